A data server connection is all or nothing today. Each kind of clinical data has its own send method and matching delegate type, but there is no way to say that a given receiver should get only some of them, for instance measurements and calibrations but no control samples or patient events. Code that attaches a server has to repeat that choice by hand for every kind, both on attach and on detach. Make it possible to state once which kinds a server receives and have attaching and detaching follow it. Servers and attaching code that exist now must keep working unchanged.

The contract describes a server that takes everything. The header comment says that each delegate type has the exact parameter list of one of the send methods, so a method can be bound to it directly, and that is as far as the help goes. Which of the methods should be bound for a particular receiver is a question the code has no words for.

From the rest of the program I know that the data handler attaches the server method by method, with one += per delegate type, and detaches with matching -= statements. If a receiver should get only part of the data, each of those statements needs its own condition, and the condition has to be the same on both sides. A mismatch in one direction leaves a method attached to a server that is supposed to be gone, which is an easy mistake with this many kinds.

So I need two things: a vocabulary for the kinds of content, and something that turns a choice of kinds into the delegates to attach. Both belong beside the interface and the delegate types, because the mapping from kind to method to delegate type is knowledge about this contract and not about whoever happens to attach it.

For the vocabulary I use a flags enumeration, DataServerContent, with one bit for each of documents, measurements, vial measurements, control samples, auto-control samples, calibrations, admissions and events, plus None and All. A set of booleans would say the same thing, but a combined value can be passed around as one argument, and All gives the present behaviour a name.

The events deserve a decision of their own. SendAllEvents, SendEvent, SendEventDelete and SendEventModify all act on the same patient events. If they could be chosen separately, a receiver could be told to delete or modify an event that it never got. I put all four under the single Events kind and say so at SendAllEvents and at SendEventDelegate, the type that serves two of them.

For the second part I add a small class, DataServerSendBinding, which holds an IDataServerTCP and a DataServerContent and has one property per send method except SendLifeTick. A property returns a new delegate bound to the server when its kind is selected, and null otherwise. Null is the right answer here because adding null to a C# event, or removing it, has no effect, so the attaching code can write the same += and -= statements for every kind without a single condition.

Take a selection of Measurements | Calibrations. With the values I give them, 2 and 32, that is 34. For MDMeasurement the test is 34 & 2, which is 2, so the property yields a SendMDMeasurementDelegate bound to the server's SendMDMeasurement. For ControlSample it is 34 & 8, which is 0, so the property yields null and nothing is attached. Today there is only the delegate type itself, and constructing one from the server always gives a live binding; the decision not to attach has to be made somewhere else.

With All, which is 255, every one of the eight tests is non-zero and every property returns a bound delegate, which is the same set of bindings as constructing each one by hand. With None every property returns null and the server receives none of the selectable data, though its connection is still a normal one.

Detaching works although each property access makes a new delegate object. Two delegates of the same type with the same target and method compare equal, and event removal relies on that equality. This is also what the present -= statements depend on, since they too construct a fresh delegate. The two styles can therefore be mixed: something attached by hand can be removed through the binding if the kind is selected, and the reverse.

The fields are read-only for a reason. If the selection could change between attaching and detaching, a kind dropped in between would return null on the way out and stay attached. With a fixed selection, keeping one object for the life of a connection makes both sides agree. Code that wants a different selection detaches through the old object and attaches through a new one.

I considered putting the selection on IDataServerTCP itself, as a property next to GetExportProtocol. That would force a new member on the abstract DataServerTcp class that implements the interface, and on anything else that does, merely to hold a value that concerns the attaching side. A filtering wrapper that implements the whole interface and swallows unwanted calls is the other candidate, but it would have to forward the port, the remote client, Close and the append methods as well, and it would still be called for data that nobody wants. Leaving the event unattached is smaller and does no such work.

SendLifeTick stays outside the selection. It says nothing about a patient or a sample and belongs to the link, so a receiver with a narrow selection should still get it. I note that at the method, because someone reading the list of kinds will probably wonder. SendTextToRemote is less obvious, since it takes any text. The delegate type that matches it is SendMDVialMeasurements, so I give vial measurements their own kind and bind that property to SendTextToRemote; direct calls to the method remain unrestricted.

Nothing that exists changes its signature, so every present implementation and attachment should compile and act as before, and no message that a server sends is touched. The new type has no effect until the attaching code uses it. Whoever adopts it has to check that the code raising each event copes with having no subscriber; it probably does, because that is already the state before any server is attached. It is also up to that code to pick sensible combinations, since selecting events without admissions is allowed and some receivers may need both.

A test needs a stand-in server that records its calls. It should pin that All gives eleven non-null delegates that each reach the intended method, that None gives eleven nulls, and that each single kind gives exactly its own properties, with Events giving four. EventDelete needs particular care, because it shares a delegate type with Event and swapping the two would still compile. A last case should attach and detach through one binding on a multicast field and find it null afterwards.

@@ -4,7 +4,8 @@
  * events, along with a life tick and the connection details. A separate interface exposes a
  * read-write validity flag. Each delegate type below has the exact parameter list of one of the
  * send methods, so that method can be bound to it directly. SendEventDelegate fits both SendEvent
- * and SendEventDelete.
+ * and SendEventDelete. DataServerContent names the kinds of data a server can receive, and
+ * DataServerSendBinding hands out the delegates for a chosen set of kinds.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,32 @@
 
 namespace MILEDEX.CoreLibrary
 {
+	/// <summary>
+	/// The kinds of data that can be selected for a data server. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum DataServerContent
+	{
+		None = 0,
+		Documents = 1,
+		Measurements = 2,
+		/// <summary>
+		/// The text passed through the SendMDVialMeasurements delegate type.
+		/// </summary>
+		VialMeasurements = 4,
+		ControlSamples = 8,
+		AutoControlSamples = 16,
+		Calibrations = 32,
+		Admissions = 64,
+		/// <summary>
+		/// New, deleted and modified events as well as all events in one text. They are kept
+		/// together so that a server is never told to change an event it did not receive.
+		/// </summary>
+		Events = 128,
+		All = Documents | Measurements | VialMeasurements | ControlSamples
+			| AutoControlSamples | Calibrations | Admissions | Events
+	}
+
 	internal interface IValidationMechanism
 	{
 		bool IsValid
@@ -28,7 +55,8 @@
 	}
 	/// <summary>
 	/// Covers both the data sent and the link itself: the export protocol in use, the port, the
-	/// remote client and Close.
+	/// remote client and Close. An implementation offers every send method; use
+	/// DataServerSendBinding to attach only some of them.
 	/// </summary>
 	internal interface IDataServerTCP
 	{
@@ -110,13 +138,17 @@
         void AppendEventXML(StringWriterWithEncoding sWrt, Patient pat, System.DateTime eventTime,
             string eventText);
 		/// <summary>
-		/// Takes all the events as one text that the caller has already assembled.
+		/// Takes all the events as one text that the caller has already assembled. Belongs to
+		/// DataServerContent.Events, like the three methods that follow.
 		/// </summary>
 		void SendAllEvents(Patient pat, PatientAdmission patAdm, string totalText);
 		void SendEvent(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, string eventText);
 		void SendEventDelete(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, string eventText);
 		void SendEventModify(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, string eventTextOld, string eventTextNew);
 
+		/// <summary>
+		/// Belongs to the link and not to the data, so no DataServerContent value covers it.
+		/// </summary>
 		void SendLifeTick();
 
 		void SendTextToRemote(string totalMessage);
@@ -162,6 +194,9 @@
 		uint attempt,
 		SampleStatusCode measurementStatus,
 		uint[] points);
+	/// <summary>
+	/// Serves both SendEvent and SendEventDelete, which DataServerContent.Events selects together.
+	/// </summary>
 	internal delegate void SendEventDelegate(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, string eventText);
 	internal delegate void SendEventModifyDelegate(Patient pat, PatientAdmission patAdm, System.DateTime eventTime, string eventTextOld, string eventTextNew);
 	internal delegate void SendMDDocumentDelegate(XmlDocument xmlDoc);
@@ -179,8 +214,85 @@
 		uint waterValue, uint offset, uint[] theSamples);
 	/// <summary>
 	/// Matches the single string parameter of SendTextToRemote; unlike the other delegate types,
-	/// its name has no Delegate suffix.
+	/// its name has no Delegate suffix. Selected by DataServerContent.VialMeasurements.
 	/// </summary>
 	internal delegate void SendMDVialMeasurements(string totalMessage);
 	internal delegate void SendNewAdmissionDelegate(Patient pat, PatientAdmission patAdm);
+
+	/// <summary>
+	/// Pairs a data server with the kinds of data it is to receive. Each property gives the
+	/// delegate for one send method, or null when its kind is not selected. Adding null to an
+	/// event or removing it has no effect, so one object serves both to attach and to detach.
+	/// </summary>
+	internal sealed class DataServerSendBinding
+	{
+		private readonly IDataServerTCP theServer;
+		private readonly DataServerContent theContent;
+
+		public DataServerSendBinding(IDataServerTCP dataServer, DataServerContent content)
+		{
+			theServer = dataServer;
+			theContent = content;
+		}
+
+		public SendMDDocumentDelegate MDDocument
+		{
+			get { return IsSelected(DataServerContent.Documents) ? new SendMDDocumentDelegate(theServer.SendMDDocument) : null; }
+		}
+
+		public SendMDMeasurementDelegate MDMeasurement
+		{
+			get { return IsSelected(DataServerContent.Measurements) ? new SendMDMeasurementDelegate(theServer.SendMDMeasurement) : null; }
+		}
+
+		public SendMDVialMeasurements MDVialMeasurements
+		{
+			get { return IsSelected(DataServerContent.VialMeasurements) ? new SendMDVialMeasurements(theServer.SendTextToRemote) : null; }
+		}
+
+		public SendControlSampleDelegate ControlSample
+		{
+			get { return IsSelected(DataServerContent.ControlSamples) ? new SendControlSampleDelegate(theServer.SendControlSample) : null; }
+		}
+
+		public SendAutoControlSampleDelegate AutoControlSample
+		{
+			get { return IsSelected(DataServerContent.AutoControlSamples) ? new SendAutoControlSampleDelegate(theServer.SendAutoControlSample) : null; }
+		}
+
+		public SendCalibrationDelegate Calibration
+		{
+			get { return IsSelected(DataServerContent.Calibrations) ? new SendCalibrationDelegate(theServer.SendCalibration) : null; }
+		}
+
+		public SendNewAdmissionDelegate NewAdmission
+		{
+			get { return IsSelected(DataServerContent.Admissions) ? new SendNewAdmissionDelegate(theServer.SendNewAdmission) : null; }
+		}
+
+		public SendAllEventsDelegate AllEvents
+		{
+			get { return IsSelected(DataServerContent.Events) ? new SendAllEventsDelegate(theServer.SendAllEvents) : null; }
+		}
+
+		public SendEventDelegate Event
+		{
+			get { return IsSelected(DataServerContent.Events) ? new SendEventDelegate(theServer.SendEvent) : null; }
+		}
+
+		public SendEventDelegate EventDelete
+		{
+			get { return IsSelected(DataServerContent.Events) ? new SendEventDelegate(theServer.SendEventDelete) : null; }
+		}
+
+		public SendEventModifyDelegate EventModify
+		{
+			get { return IsSelected(DataServerContent.Events) ? new SendEventModifyDelegate(theServer.SendEventModify) : null; }
+		}
+
+		private bool IsSelected(DataServerContent kind)
+		{
+			return (theContent & kind) != DataServerContent.None;
+		}
+	}
 }
